An insight whose starter cannot be found still takes a place in the insight queue. The user then gets an entry with no content behind it, and it counts as a selected insight like any other. Insights without a starter should be left out of the queue, whether they are newly available or already in a list being prepared for display. The remaining insights must keep their present order, and a queue in which every insight has its starter must come out exactly as it does today. If no available insight has a starter, nothing should be selected.

The selector wraps each content item together with the Starter that the content service finds for its id. The summary on CreateDisplayedContent is frank about the weak spot: a wrapper comes back even when the lookup yields no starter. That is a reasonable contract for the wrapping step, but it only works if a later step looks at what is inside the wrapper before it goes any further.

No such step exists here. SelectContent returns availableItems as it received it, and FlattenDisplayList returns its list as it received it. So a wrapper that carries a content item but no starter is selected alongside the good ones and passes through flattening untouched. Whatever displays the queue then has an insight with nothing to show, which probably means a blank card or a failure when the starter is read.

Take three available insights A, B and C, where the starter for B is not found. Under the present lines SelectContent gives A, B, C, and FlattenDisplayList given that list gives A, B, C again. Under the new lines SelectContent gives A, C, and FlattenDisplayList given A, B, C gives A, C too. If B is the only available insight, selection gives a list of one empty entry today and an empty list afterwards, which is the honest answer: there is no insight to offer.

The tempting place to fix this is CreateDisplayedContent, by returning null when the starter is missing. I decide against that. Its callers are probably in the base class, and I would have to check whether they tolerate a null wrapper. At the moment they are always handed an object, and the summary promises as much. Leaving that promise intact and filtering where this class already controls the lists carries less risk, and it keeps the rule about what belongs in the queue out of the lookup.

Selection is the main point to apply the rule, because that is where an available item becomes a queued one. I also apply it on flattening. SelectContent receives currentQueue as a separate argument and returns only from availableItems, so an empty wrapper that is already queued is not something it can drop. Flattening probably sees the combined list on its way to display, and checking there covers such leftovers. The two uses share one helper, KeepWithStarter, so they cannot drift apart in what they count as a usable insight.

The helper builds a new list when something has to go, and does not remove entries from the list it was given. The available items belong to whoever passed them in, and selection should not shrink that list behind the caller's back. When every entry has its starter, the helper returns the very same list object, so the ordinary case behaves as it does now, including for any code that relies on getting its own list back. Where and ToList preserve the sequence, so the insights that stay keep their relative order.

A few edge cases follow from that. A null list passes straight through, as it does today, so the helper does not introduce an exception on that path. An empty list satisfies the All check trivially and comes back as the same object. A null entry inside the list counts as having no starter and is left out, which is the same judgement for the same reason. I keep the Task.Run wrapper in SelectContent, since how that work is scheduled has nothing to do with this problem.

The construction of ContentSelectorInsight in ContentSelectorService is unaffected, because the constructor and the overridden signatures stay as they are. The difference a consumer can notice is that a queue may be shorter than before, by exactly the entries that had no starter. An insight left out this way is not marked in any manner by the new lines, so if its starter is found on a later pass it is eligible for selection again. Whether the base class has some other route into the queue that bypasses both selection and flattening still has to be checked.

Some comments have to move with the behaviour. The header says that every available item is selected and that flattening returns the list unchanged, and both statements become false. The summary on CreateDisplayedContent remains true, but it should say that such a wrapper does not reach the queue, or the next reader will wonder who deals with it. The Linq import is needed for All, Where and ToList.

A test should drive the two overrides through a small derived class, as they are protected. With A, B and C as above it should expect A, C in that order from both, and it should confirm that the list passed in still holds three entries. With all starters present it should expect the same list instance back, which pins the promise that the normal case is unchanged. A list made up only of entries without a starter should give an empty list, and a content service that finds nothing should still lead CreateDisplayedContent to return a wrapper.

@@ -1,7 +1,9 @@
 /*
  * Supplies insight starters to the queue. Each item is wrapped with the Starter the content
- * service finds for its id, every available item is selected, and flattening returns the list
- * unchanged. Sorting runs the base sort but returns the list it was given. CanShowContent hides an
+ * service finds for its id. Every available item whose starter was found is selected. An item
+ * without a starter has nothing to show, so selection and flattening both leave it out and keep
+ * the order of the rest.
+ * Sorting runs the base sort but returns the list it was given. CanShowContent hides an
  * insight already viewed at or after the item's timestamp within the same instance, and otherwise
  * defers to the base rules.
  */
@@ -14,6 +16,7 @@
 using LANBEREX.IDM.Mobile.Services.SystemService;
 using LANBEREX.IDM.Mobile.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -42,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// A wrapper is returned even when the lookup yields no starter.
+		/// A wrapper is returned even when the lookup yields no starter. Such a wrapper is left out
+		/// of the queue by <see cref="SelectContent"/> and <see cref="FlattenDisplayList"/>.
 		/// </summary>
 		protected override async Task<DisplayedStarterContent<Starter>> CreateDisplayedContent(ContentItem item, ContentTypeInfo contentTypeInfo)
 		{
@@ -55,14 +59,21 @@
 			return displayStarter;
 		}
 
+		/// <summary>
+		/// Selects every available insight that has a starter to show.
+		/// </summary>
 		protected override Task<List<DisplayedStarterContent<Starter>>> SelectContent(SelectionData selectionData, List<DisplayedStarterContent<Starter>> currentQueue, List<DisplayedStarterContent<Starter>> availableItems, ContentItem topicPlan)
 		{
-			return Task.Run(() => availableItems);
+			return Task.Run(() => KeepWithStarter(availableItems));
 		}
 
+		/// <summary>
+		/// Insights are already flat, so the list only loses entries without a starter. Selection
+		/// does not look at entries that are queued already, which is why they are checked here too.
+		/// </summary>
 		protected override List<DisplayedStarterContent<Starter>> FlattenDisplayList(List<DisplayedStarterContent<Starter>> list)
 		{
-			return list;
+			return KeepWithStarter(list);
 		}
 
 		/// <summary>
@@ -92,5 +103,24 @@
 			
 			return base.CanShowContent(selectionData, contentItem, timeToHideAfterView);
 		}
+
+		/// <summary>
+		/// Leaves out the insights whose starter was not found and keeps the order of the others.
+		/// The passed list is never modified. It is returned as it is when nothing has to be left out.
+		/// </summary>
+		private static List<DisplayedStarterContent<Starter>> KeepWithStarter(List<DisplayedStarterContent<Starter>> list)
+		{
+			if (list == null || list.All(HasStarter))
+			{
+				return list;
+			}
+
+			return list.Where(HasStarter).ToList();
+		}
+
+		private static bool HasStarter(DisplayedStarterContent<Starter> displayedContent)
+		{
+			return displayedContent?.StarterContent != null;
+		}
 	}
 }
